The hero awakening panel spells out the same handling separately for each of its three materials: icon, owned/required text, colour, button check and get-way click. The copies sit apart from each other, so a rule change for material rows has to be repeated by hand, and a missed copy leaves one row disagreeing with the others. Each row's behaviour should be written once and shared by all three. What players see, what each click opens, the shortened numbers on the third row and the panel's public members should stay as they are today.

The panel has three materials, and almost everything about them is written three times. There are three icon fields, three icon constructions in OnInit, three get-way handlers, three owned counts, three pairs of coloured count texts and three icon callbacks in UpdataFace. Nothing ties together the pieces that belong to one material except a numeric suffix such as 02 or 03.

This costs something because the copies encode rules, not just layout. "Green when owned is at least required" appears once in the button condition and again in each text branch, so one material's requirement is compared in two separate places. If someone changes the comparison or the colour for one row and misses another, the button and the text can disagree, and nothing in the code would flag it.

The three get-way handlers are the plainest case. Each one sets getwayData.id, sets the same EPropGetwayType.PGT_Prop and opens the same face, and only the item id differs. That id is recomputed from heroUnit.config.next_ship, aweakCfg.aweak_item2 or aweakCfg.aweak_item3, the same three expressions that UpdataFace uses for counting and again for the icons.

What I want is one small object per row that owns the row's icon, label and get-way button and remembers its item id, owned count and required number. A private nested class, MaterialSlot, fits this well: the panel builds three of them in OnInit and gives each its item and requirement on refresh. The comparison, the colours and the click then exist in a single place.

I considered plain helper methods on the panel instead. They would shorten the text branches, but each would need the label, the icon, the id, the count and the requirement passed in, and the click handlers would still need somewhere to find the right id. The state per row is what is missing, so an object is the better fit. I also considered an array of rows with a loop, but the config exposes chip_number, aweak_number2 and aweak_number3 as separately named members, so the three assignments have to be written out anyway. Named fields read better than index zero meaning the chip item.

The rows are not quite identical, and the difference has to survive. The first two texts print the raw numbers, while the third passes both through JSUtil.NumToString with 1 as second argument. I make that a constructor flag, false for the first two and true for the third. In the raw case I convert the numbers to strings before formatting, which gives the same characters as letting the format call do it.

Take a hero who owns 12 of the next_ship item with a chip_number of 30. Today the first text is "[ff0000]12/30", the fill amount is 1.0f * 12 / 30, which is 0.4, and the first part of the button condition is false. With the slot, owned is 12 and required is 30, so IsEnough is false, the label gets the same red "12/30" and Ratio is again 0.4. With 40 owned, both versions give a green "40/30" and a fill of about 1.33, because I do not clamp the ratio.

CurrencyChipClick needs care. It does not reuse the count from the last refresh; it asks propData again at the moment of the click and passes the shortfall, clamped at zero, to the exchange face. If the count can change without USING_PROP firing, a cached number would be wrong there. So CountMissing on the slot queries the count afresh rather than using the stored one. For 12 of 30 it returns 18, for 40 of 30 it returns 0, and the -1 for a hero at HERO_MAX_AWAKEN stays because the surrounding check is untouched.

Once the rows carry their own ids and requirements, nothing outside UpdataFace reads aweakCfg any more. Its field comment says the click handlers read it, which would become false, so I turn it into a local variable. That also removes the risk of a later handler leaning on a config left over from an earlier refresh. heroUnit stays a field, since AwakenClick sends its id and CurrencyChipClick checks its level.

The icon callbacks deserve a thought because SetIconType probably may run its callback later, once the icon is ready. The present lambdas read the item id from fields when they run but use a count captured when they were created. In the slot, both the id and the count are read from the same object at run time, so they always belong to the same refresh. If the callback runs immediately, the result is exactly what it is now. Having the lambda inside a method on the slot also means no loop variable is captured, which older C# compilers handle badly in a foreach.

Order within a refresh shifts slightly: each row now sets its text and its icon together, and the button state follows after all three rows. It all happens in one call of UpdataFace, so I do not expect a player to notice. The button condition itself still requires all three rows to be satisfied, and it still compares an unsigned owned count with a signed requirement, which C# does in a wider type without surprises.

Types are the one place where I rely on an inference. The slot takes a UILabel for the count text and GameObjects for the icon holder and the get-way button. The buttons already go to UIEventListener.Get and SetActive, so they are GameObjects; the labels are most likely UILabel, as the attribute labels are, and compiling will settle it. I cast the second and third requirements to int, since the present code already casts one of them explicitly and the slot stores a signed number.

Outside the panel very little can notice. FaceCenter constructs it with no arguments, registers it with UIMgr and keeps it in a public field, and that keeps working because I add no constructor to the panel. The fields and handlers that go away are all private by default. The first and third get-way buttons are still hidden in OnInit, and their clicks stay wired through the slot constructor, so the comment there remains true.

A test, or a manual check if the UI cannot run under test, should pin the cases where copies could have drifted. One is owned exactly equal to required, which must be green and leave that row satisfied. Another is a single short row among three, which must disable the button. The third row should still show shortened numbers while the second shows raw ones, and an icon with zero owned should get false from its colour call while one with a single item gets true. Finally, the chip exchange should receive 18 for 12 of 30, 0 for 40 of 30 and -1 at maximum awaken, and each get-way click should carry its own row's item id.

@@ -4,7 +4,8 @@
  * and aweak_item3. It also shows their owned/required counts, the attribute names and values, and
  * before/after stats. OnOpen subscribes to USING_PROP, which refreshes the panel, and to
  * EV_HERO_AWAKEN, which closes it; OnClose removes both listeners. The awaken button is active
- * only when all three counts meet their requirements.
+ * only when all three counts meet their requirements. Each material row is drawn by its own
+ * MaterialSlot.
  */
 using UnityEngine;
 using CEvent;
@@ -14,17 +15,13 @@
 public class HeroAwakenFaceMdt : MediatorBase<HeroAwakenUIPanel>
 {
     /// <summary>
-    /// Icon wrappers for the three materials. The first one shows the next_ship item.
-    /// </summary>
-    InstanceIconItem propIcon01;
-    InstanceIconItem propIcon02;
-    InstanceIconItem propIcon03;
-
-    /// <summary>
-    /// Config for the hero's next awaken level, set in UpdataFace. The click handlers read it, so
-    /// it reflects the last refresh.
-    /// </summary>
-    JSCAweakCfg aweakCfg;
+    /// The three material rows. chipSlot shows the next_ship item, the other two show aweak_item2
+    /// and aweak_item3.
+    /// </summary>
+    MaterialSlot chipSlot;
+    MaterialSlot itemSlot02;
+    MaterialSlot itemSlot03;
+
     HeroUnit heroUnit;
 
     /// <summary>
@@ -54,19 +51,16 @@
 
     public override void OnInit()
     {
-        propIcon01 = new InstanceIconItem(view.PropIcon01_go, IconType.Icon_goods);
-        propIcon02 = new InstanceIconItem(view.PropIcon02_go, IconType.Icon_goods);
-        propIcon03 = new InstanceIconItem(view.PropIcon03_go, IconType.Icon_goods);
+        // Only the third row shortens its numbers.
+        chipSlot = new MaterialSlot(view.PropIcon01_go, view.PropIcon01_txt, view.PropIconAdd_go, false);
+        itemSlot02 = new MaterialSlot(view.PropIcon02_go, view.PropIcon02_txt, view.PropIconAdd02_go, false);
+        itemSlot03 = new MaterialSlot(view.PropIcon03_go, view.PropIcon03_txt, view.PropIconAdd03_go, true);
 
         AttKeyArr = view.AttKeyGo_go.GetComponentsInChildren<UILabel>();
         AttValueArr = view.AttValueGo_go.GetComponentsInChildren<UILabel>();
 
         UIEventListener.Get(view.Awaken_go).onClick = AwakenClick;
         UIEventListener.Get(view.CurrencyChip_go).onClick = CurrencyChipClick;
-
-        UIEventListener.Get(view.PropIconAdd_go).onClick = PropIconTips;
-        UIEventListener.Get(view.PropIconAdd02_go).onClick = PropIconTips02;
-        UIEventListener.Get(view.PropIconAdd03_go).onClick = PropIconTips03;
 
         // Only the second material's get-way button stays visible. The handlers for the first and
         // third are still wired.
@@ -81,28 +75,6 @@
         AttValueArr = null;
     }
 
-    void PropIconTips(GameObject go)
-    {
-        // Uses heroUnit from the last UpdataFace, so the panel must have opened before any click.
-        ALDAREX.GameDataMgr.getwayData.id = (uint)heroUnit.config.next_ship;
-        ALDAREX.GameDataMgr.getwayData.type = EPropGetwayType.PGT_Prop;
-        ALDAREX.FaceCenter.OpenPropGetwayFace();
-    }
-
-    void PropIconTips02(GameObject go)
-    {
-        ALDAREX.GameDataMgr.getwayData.id = (uint)aweakCfg.aweak_item2;
-        ALDAREX.GameDataMgr.getwayData.type = EPropGetwayType.PGT_Prop;
-        ALDAREX.FaceCenter.OpenPropGetwayFace();
-    }
-
-    void PropIconTips03(GameObject go)
-    {
-        ALDAREX.GameDataMgr.getwayData.id = (uint)aweakCfg.aweak_item3;
-        ALDAREX.GameDataMgr.getwayData.type = EPropGetwayType.PGT_Prop;
-        ALDAREX.FaceCenter.OpenPropGetwayFace();
-    }
-
     void AwakenClick(GameObject go)
     {
         // Only sends the request. The panel closes later, when EV_HERO_AWAKEN arrives and calls
@@ -119,8 +91,7 @@
 
         if (heroUnit.heroAwakeLv < ALDAREX.GameDataMgr.heroData.HERO_MAX_AWAKEN)
         {
-            int chipCount = (int)ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)heroUnit.config.next_ship);//当前拥有碎片
-            buyLastNumber = Mathf.Max( aweakCfg.chip_number - chipCount, 0);
+            buyLastNumber = chipSlot.CountMissing();
         }
 
         // The exchange id comes from the item config of the star config's piece, not from
@@ -149,57 +120,20 @@
 
         // Everything below shows the requirements and gains of moving from heroAwakeLv to
         // heroAwakeLv+1.
-        aweakCfg = heroUnit.GetHeroAwakenCfg((int)heroUnit.heroAwakeLv + 1);
+        JSCAweakCfg aweakCfg = heroUnit.GetHeroAwakenCfg((int)heroUnit.heroAwakeLv + 1);
       
 
         SetAttKey();
         SetAttValue();
-        uint itemNum01 = ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)heroUnit.config.next_ship);
-        uint itemNum02 = ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)aweakCfg.aweak_item2);
-        uint itemNum03 = ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)aweakCfg.aweak_item3);
+        chipSlot.Show((uint)heroUnit.config.next_ship, aweakCfg.chip_number);
+        itemSlot02.Show((uint)aweakCfg.aweak_item2, (int)aweakCfg.aweak_number2);
+        itemSlot03.Show((uint)aweakCfg.aweak_item3, (int)aweakCfg.aweak_number3);
         // The button is enabled only if all three owned counts reach their required numbers.
-        SetButtonState(view.Awaken_go, itemNum01 >= aweakCfg.chip_number && itemNum02 >= aweakCfg.aweak_number2 && itemNum03 >= aweakCfg.aweak_number3);
-
-        // The count text is prefixed with an NGUI colour tag: green when the requirement is met,
-        // red when it is not.
-        if (itemNum01 >= aweakCfg.chip_number)
-            view.PropIcon01_txt.text = EString.EFormat("[00ff00]{0}/{1}", itemNum01, aweakCfg.chip_number);
-        else
-            view.PropIcon01_txt.text = EString.EFormat("[ff0000]{0}/{1}", itemNum01, aweakCfg.chip_number);
-
-        if (itemNum02 >= aweakCfg.aweak_number2)
-            view.PropIcon02_txt.text = EString.EFormat("[00ff00]{0}/{1}", itemNum02, aweakCfg.aweak_number2);
-        else
-            view.PropIcon02_txt.text = EString.EFormat("[ff0000]{0}/{1}", itemNum02, aweakCfg.aweak_number2);
-
-        // Unlike the first two counts, the third pair is formatted through JSUtil.NumToString.
-        if (itemNum03 >= aweakCfg.aweak_number3)          
-            view.PropIcon03_txt.text = EString.EFormat("[00ff00]{0}/{1}", JSUtil.NumToString(itemNum03, 1), JSUtil.NumToString((uint)aweakCfg.aweak_number3, 1));
-        else
-            view.PropIcon03_txt.text = EString.EFormat("[ff0000]{0}/{1}", JSUtil.NumToString(itemNum03, 1), JSUtil.NumToString((uint)aweakCfg.aweak_number3, 1));
-        
-
-
-        // SetColor receives whether any of the item is owned at all, not whether the requirement
-        // is met.
-        propIcon01.SetIconType(() =>
-        {
-            (propIcon01.GoodsIcon).Initialize((uint)heroUnit.config.next_ship);
-            (propIcon01.GoodsIcon).SetColor(itemNum01 != 0);
-        });
-        propIcon02.SetIconType(() =>
-        {
-            (propIcon02.GoodsIcon).Initialize((uint)aweakCfg.aweak_item2);
-            (propIcon02.GoodsIcon).SetColor(itemNum02 != 0);
-        });
-        propIcon03.SetIconType(() =>
-        {
-            (propIcon03.GoodsIcon).Initialize((uint)aweakCfg.aweak_item3);
-            (propIcon03.GoodsIcon).SetColor(itemNum03 != 0);
-        });
+        SetButtonState(view.Awaken_go, chipSlot.IsEnough && itemSlot02.IsEnough && itemSlot03.IsEnough);
+
         // Ratio of owned to required next_ship items. 12 of 30 gives 0.4, and holding more than
         // required gives a ratio above 1.
-        view.PropIconBar_sp.fillAmount = 1.0f* itemNum01 / aweakCfg.chip_number;
+        view.PropIconBar_sp.fillAmount = chipSlot.Ratio;
 
 
         // The before label uses the current awaken level, while both after labels use the next
@@ -264,4 +198,89 @@
             go.GetComponent<UISprite>().color = new Color(isActive ? 1 : 0, 1, 1);
         }
     }
+
+    /// <summary>
+    /// One material row: its icon, its owned/required text and its get-way button. Show sets the
+    /// item and the required number, and the rest of the row follows from those two.
+    /// </summary>
+    class MaterialSlot
+    {
+        InstanceIconItem icon;
+        UILabel countLabel;
+        bool shortNumbers;
+
+        uint itemId;
+        uint owned;
+        int required;
+
+        public MaterialSlot(GameObject iconGo, UILabel countLabel, GameObject getwayGo, bool shortNumbers)
+        {
+            icon = new InstanceIconItem(iconGo, IconType.Icon_goods);
+            this.countLabel = countLabel;
+            this.shortNumbers = shortNumbers;
+            UIEventListener.Get(getwayGo).onClick = OpenGetway;
+        }
+
+        public bool IsEnough
+        {
+            get { return owned >= required; }
+        }
+
+        public float Ratio
+        {
+            get { return 1.0f * owned / required; }
+        }
+
+        public void Show(uint itemId, int required)
+        {
+            this.itemId = itemId;
+            this.required = required;
+            owned = ALDAREX.GameDataMgr.propData.GetPropUnitCount(itemId);
+
+            ShowCount();
+            ShowIcon();
+        }
+
+        /// <summary>
+        /// Counts the item again instead of using the number from the last Show, so the result is
+        /// right at the moment of the call. Never below zero.
+        /// </summary>
+        public int CountMissing()
+        {
+            int current = (int)ALDAREX.GameDataMgr.propData.GetPropUnitCount(itemId);
+            return Mathf.Max(required - current, 0);
+        }
+
+        void ShowCount()
+        {
+            string ownedText = shortNumbers ? JSUtil.NumToString(owned, 1) : owned.ToString();
+            string requiredText = shortNumbers ? JSUtil.NumToString((uint)required, 1) : required.ToString();
+
+            // The text is prefixed with an NGUI colour tag: green when the requirement is met, red
+            // when it is not.
+            if (IsEnough)
+                countLabel.text = EString.EFormat("[00ff00]{0}/{1}", ownedText, requiredText);
+            else
+                countLabel.text = EString.EFormat("[ff0000]{0}/{1}", ownedText, requiredText);
+        }
+
+        void ShowIcon()
+        {
+            // SetColor receives whether any of the item is owned at all, not whether the
+            // requirement is met.
+            icon.SetIconType(() =>
+            {
+                (icon.GoodsIcon).Initialize(itemId);
+                (icon.GoodsIcon).SetColor(owned != 0);
+            });
+        }
+
+        void OpenGetway(GameObject go)
+        {
+            // Uses the item from the last Show, so the panel must have opened before any click.
+            ALDAREX.GameDataMgr.getwayData.id = itemId;
+            ALDAREX.GameDataMgr.getwayData.type = EPropGetwayType.PGT_Prop;
+            ALDAREX.FaceCenter.OpenPropGetwayFace();
+        }
+    }
 }
